A bounded export always reads its range in ten-hour parts, and nobody using an export can change that. Ten hours can be a lot of records at once for a busy installation, and it means hundreds of reads for a quiet one exported over a year.

Let the length of a part be chosen per export, for both the stream and the string output. Ten hours stays the default, and open ranges are still read in one go. A zero or negative length should be refused when it is set. A length beyond the range should read it in one part, and bounded ranges ending close to the latest possible date should export too.

The part length is decided in `Interval`. If `DateFrom` is `DateTime.MinValue` or `DateTo` is `DateTime.MaxValue`, it is the whole span; otherwise it is a hard-coded `TimeSpan.FromHours(10)`. `Interval` is private, so neither a caller nor a subclass has any say. A 365-day range is 8760 hours, which makes 876 calls to the reader whether the data is dense or nearly empty. Each reader call probably runs one query, though that depends on the subclass, so the right size depends on the data, which this base class cannot know.

I want a settable property, `PartLength`, that starts at ten hours and feeds the bounded branch of `Interval`. A constructor parameter would also work, but the range is already exposed as settable `DateFrom` and `DateTo`, so a third property fits beside them. `AlarmyExport`, `OdczytyExport` and `ZdarzeniaExport` derive from this class and override only the header and part members, so a property with a default asks nothing of them. An extra parameter on the export methods would be worse, because the stream overload taking `HttpContent` and `TransportContext` has the shape of a callback and is probably passed as one; a changed signature could break that.

The open-range branch should win over the new setting. With `DateTo` at `DateTime.MaxValue`, even a generous length would cut thousands of years into parts, nearly all of them empty. That is exactly what the existing comment on `Interval` guards against. So the property describes the longest part of a bounded range, and its comment has to say that an open range is still read in one part.

Making the value settable exposes two weaknesses in the loops. The first is zero: `dtCurrentFrom.Add(interval)` would then never move forward and the loop would never end. A negative length would walk backwards. Refusing both in the setter with `ArgumentOutOfRangeException` puts the failure at the line that made the mistake, before any export has begun. Quietly replacing a bad value with ten hours would hide it.

The second is overflow. Every loop finds the end of a part by testing `dtCurrentFrom.Add(interval) < DateTo`, and `Add` throws when the result lies past `DateTime.MaxValue`. Someone who sets `TimeSpan.MaxValue` to mean one single part would hit that on the first part. Ten hours can already hit it today: with `DateTo` one hour before `DateTime.MaxValue`, the range counts as bounded, and the addition for the last part throws. Comparing the time left, `DateTo - partFrom`, with the interval avoids this, because that subtraction always fits in a `TimeSpan` and the addition then happens only when its result is before `DateTo`.

All three loops carry this calculation, so I would put it in one private helper, `GetPartEnd`, and not write the new comparison three times. The step at the bottom of each loop needs the same care, since it adds the interval again, even after the last part. Moving on to `dtCurrentTo` is enough: for a middle part that is the same moment as before, and for the last part it is `DateTo`, which ends the loop. The comments in the first loop that promise ten hours and describe the step reaching 30:00 have to follow.

Take 00:00 to 25:00. Today it gives 0–10, 10–20 and 20–25, and the step then lands on 30:00. With the default the parts are identical, and the last step lands on 25:00. With `PartLength` at six hours the parts are 0–6, 6–12, 12–18, 18–24 and 24–25. With `TimeSpan.MaxValue` there is one part, 0–25. When the range is an exact multiple, such as 00:00 to 20:00, both the old and the new comparison pick `DateTo` for the second part, so no empty part follows.

A test can use a small subclass that records the bounds it is handed. It should pin the default parts for 25 hours, the six-hour parts, the single part for `TimeSpan.MaxValue`, and the range ending an hour before `DateTime.MaxValue`, for both stream and string output. It should also check that an open range gives one part even with a short length set, and that zero and a negative length throw on assignment and leave the previous length in place.

@@ -44,10 +44,29 @@
     public DateTime DateTo { get; set; }
 
     /// <summary>
-    /// The length of the parts the range is read in: ten hours, or the whole range when it is open
-    /// (a missing date), rather than ten-hour slices over the millennia up to the widest date.
-    /// </summary>
-    private TimeSpan Interval => DateFrom == DateTime.MinValue || DateTo == DateTime.MaxValue ? DateTo - DateFrom : TimeSpan.FromHours(10);
+    /// The longest part a bounded range is read in, ten hours unless set. A shorter part asks the
+    /// readers for less at once, a longer one calls them less often. An open range is still read
+    /// in one part. Zero and negative lengths are refused, as the range could not be walked.
+    /// </summary>
+    public TimeSpan PartLength
+    {
+        get => partLength;
+        set => partLength = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+    private TimeSpan partLength = TimeSpan.FromHours(10);
+
+    /// <summary>
+    /// The length of the parts the range is read in: PartLength, or the whole range when it is open
+    /// (a missing date), rather than short slices over the millennia up to the widest date.
+    /// </summary>
+    private TimeSpan Interval => DateFrom == DateTime.MinValue || DateTo == DateTime.MaxValue ? DateTo - DateFrom : PartLength;
+
+    /// <summary>
+    /// The end of the part that starts at partFrom, never after DateTo. Comparing the time left
+    /// keeps a long interval from running past DateTime.MaxValue.
+    /// </summary>
+    private DateTime GetPartEnd(DateTime partFrom, TimeSpan interval) =>
+        DateTo - partFrom > interval ? partFrom.Add(interval) : DateTo;
 
     /// <summary>
     /// A null date leaves that side open at MinValue or MaxValue, which also makes Interval span
@@ -80,10 +99,10 @@
                 // written.
                 while (dtCurrentFrom < DateTo)
                 {
-                    // Slices of a bounded range are at most ten hours and end at DateTo. For
-                    // example, 00:00 to 25:00 gives 0–10, 10–20 and 20–25. Adjacent slices share
+                    // Slices of a bounded range are at most PartLength and end at DateTo. At ten
+                    // hours, 00:00 to 25:00 gives 0–10, 10–20 and 20–25. Adjacent slices share
                     // a boundary, so the readers decide whether an end is inclusive.
-                    DateTime dtCurrentTo = (dtCurrentFrom.Add(interval) < DateTo) ? dtCurrentFrom.Add(interval) : DateTo;
+                    DateTime dtCurrentTo = GetPartEnd(dtCurrentFrom, interval);
 
                     ReadPart_Stream(dtCurrentFrom, dtCurrentTo);
 
@@ -91,9 +110,8 @@
                     // it in the writer's buffer.
                     await streamWriter.FlushAsync();
 
-                    // The step is the full interval, not dtCurrentTo: for a 00:00 to 25:00 range
-                    // the last step reaches 30:00, which ends the loop.
-                    dtCurrentFrom = dtCurrentFrom.Add(interval);
+                    // The last slice ends at DateTo, so stepping to its end also ends the loop.
+                    dtCurrentFrom = dtCurrentTo;
                 }
             }
 
@@ -136,15 +154,13 @@
 
             while (dtCurrentFrom < DateTo)
             {
-                DateTime dtCurrentTo = dtCurrentFrom.Add(interval) < DateTo
-                    ? dtCurrentFrom.Add(interval)
-                    : DateTo;
+                DateTime dtCurrentTo = GetPartEnd(dtCurrentFrom, interval);
 
                 ReadPart_Stream(dtCurrentFrom, dtCurrentTo);
 
                 await streamWriter.FlushAsync();
 
-                dtCurrentFrom = dtCurrentFrom.Add(interval);
+                dtCurrentFrom = dtCurrentTo;
             }
         }
         catch (Exception ex)
@@ -175,11 +191,11 @@
 
             while (dtCurrentFrom < DateTo)
             {
-                DateTime dtCurrentTo = (dtCurrentFrom.Add(interval) < DateTo) ? dtCurrentFrom.Add(interval) : DateTo;
+                DateTime dtCurrentTo = GetPartEnd(dtCurrentFrom, interval);
 
                 ReadPart_String(dtCurrentFrom, dtCurrentTo);
 
-                dtCurrentFrom = dtCurrentFrom.Add(interval);
+                dtCurrentFrom = dtCurrentTo;
             }
 
             return stringBuilder.ToString();
